The rule for entering an identity into the netId cache is written twice in SpacesNetworkIdentity, once for the scene scan and once for objects spawned at runtime. Each copy does its own duplicate check, error pair and add. The runtime copy also handles a missing cache at a point where the cache always exists, and its comment explains a case that cannot happen. Please state the rule once and drop the dead case, so the two paths cannot drift apart. Behaviour must stay as it is: same cache contents, same log texts and context objects, same public members.

Two places decide whether an identity may enter allNetIds. The loop in SetupAllNetIds asks allNetIds.ContainsKey(i.netId), logs two errors on a hit and adds the identity otherwise. SpawnedDuringRuntime asks Exists(newNetId), logs two errors on a hit and returns, and otherwise takes the ID and adds itself. The rule is the same in both: the first holder of an ID keeps it, the newcomer is reported, then the holder is reported as "The other one.". Only the first message text differs.

The runtime path is also more complicated than it needs to be. After assigning netId it checks whether allNetIds is null, calls SetupAllNetIds in that case and adds only in the other. But it has already called Exists, and Exists builds the cache whenever allNetIds is null before it looks anything up. Nothing between that call and the null check clears the field, so the first branch never runs. Its comment, about a fresh cache picking up the object with its new netId, describes something that does not occur: a cache built here is built inside Exists, before netId changes, and the object is then always added explicitly.

I want one private helper, TryRegister, that takes the ID, the identity and the text for the first error. It asks Exists, logs the pair and returns false when the ID is taken, and otherwise adds the entry and returns true. The scan calls it for each identity and ignores the result, because a rejected identity is simply left out. The runtime path sets netId only when the result is true. The ID has to be a separate parameter, since at runtime the object must not take the new netId until it is known to be free.

I could just delete the dead branch and leave the two checks, but then the duplicate rule would still live in two places. Merging the two messages into one would shorten the helper's signature, yet the runtime text says "after runtime spawning", which tells a developer where the clash arose, so I keep both texts exactly. Calling SetupAllNetIds again after each spawn would also remove the add, but it would rescan and repeat the duplicate reports.

Using Exists inside the helper needs a look from the scan's side, because Exists can itself call SetupAllNetIds. That would be a loop if the field were null there. The present scan already calls ContainsKey directly on allNetIds at that point, so the dictionary is assigned by then and Exists goes straight to its lookup. The helper relies on Exists leaving a usable cache behind, so I put a short comment on that in Exists.

Take a cache where object A holds 7, and B is spawned with 7. Today Exists(7) is true, the runtime message is logged with B as context, "The other one." is logged with A, and B keeps its previous netId. With TryRegister the same two errors come out in the same order with the same contexts, the result is false, and B's netId is untouched. If B is spawned with a free 12, today netId becomes 12 and the else branch adds it. Afterwards the helper adds B under 12 and netId is then set to 12. The order of those two steps flips, but nothing reads either value in between.

The case with no cache matters in practice, since RoomController calls Flush and the Fusion spawnable sync passes a generated ID to SpawnedDuringRuntime. There the first Exists call rebuilds the cache, now from inside the helper, and the add follows as before. An object found by that rebuild under its earlier netId probably keeps that older entry too. This is equally so today, and I leave it alone because this work should not alter cache contents.

Tests should pin both outcomes of a runtime spawn: a free ID is taken and GetByID returns the object, while a taken ID leaves netId unchanged, keeps the first holder and logs both errors. Each is worth running with a filled cache and right after Flush. A scan over two scene objects sharing an ID should keep one and log the shorter message once.

@@ -76,15 +76,7 @@
                 {
                     // On a duplicate ID only the first identity found stays in the cache; the
                     // other is logged and left out.
-                    if (allNetIds.ContainsKey(i.netId))
-                    {
-                        Debug.LogError("Duplicate NetId found - one of these object will not be synced!", i); // New Duplicate (marked as newly added component)
-                        Debug.LogError("The other one.", GetByID(i.netId)); // Old Duplicate
-                    }
-                    else
-                    {
-                        allNetIds.Add(i.netId, i);
-                    }
+                    TryRegister(i.netId, i, "Duplicate NetId found - one of these object will not be synced!");
                 }
             }
         }
@@ -124,6 +116,8 @@
         /// <returns></returns>
         public static bool Exists(uint netId)
         {
+            // Any lookup builds a missing cache, so allNetIds is never null after this call;
+            // TryRegister relies on that.
             if (allNetIds == null)
                 SetupAllNetIds();
             
@@ -144,6 +138,23 @@
         }
         
         /// <summary>
+        /// Adds an identity to the cache under the given ID. If the ID is already taken, both objects
+        /// are logged, the earlier entry stays and false is returned.
+        /// </summary>
+        private static bool TryRegister(uint id, SpacesNetworkIdentity identity, string duplicateMessage)
+        {
+            if (Exists(id))
+            {
+                Debug.LogError(duplicateMessage, identity); // New Duplicate (marked as newly added component)
+                Debug.LogError("The other one.", GetByID(id)); // Old Duplicate
+                return false;
+            }
+
+            allNetIds.Add(id, identity);
+            return true;
+        }
+
+        /// <summary>
         /// Can be used to give SpacesNetworkIdentities a networkID when they are created at runtime.
         /// </summary>
         /// <param name="newNetId"></param>
@@ -151,23 +162,9 @@
         {
             // Duplicate NetIds result in errors in all but the local user's client. To be safe, this object does not take the NetId when a duplicate is found.
             // In SetupAllNetIds duplicates are logged
-            if (Exists(newNetId))
-            {
-                Debug.LogError("Duplicate NetId found after runtime spawning - one of these object will not be synced!", this);
-                Debug.LogError("The other one.", GetByID(newNetId));
-                return;
-            }
-            
-            netId = newNetId;
-            // A freshly built cache scans the scene and picks up this object with its new netId,
-            // so it is added only when the cache already existed.
-            if (allNetIds == null)
-            {
-                SetupAllNetIds();
-            }
-            else
-            {
-                allNetIds.Add(netId, this);
+            if (TryRegister(newNetId, this, "Duplicate NetId found after runtime spawning - one of these object will not be synced!"))
+            {
+                netId = newNetId;
             }
         }
 
